A catalogue module whose assembly is present but damaged or built for the wrong platform stops the whole start-up, while one that is simply missing is logged and left out. Both should be treated alike, so that one bad file does not keep the program from starting.

InitializeModules looks up each entry with Type.GetType and passes false for throwOnError, then treats a null result as a module that was not found. That reads as though the call never throws, but the flag only covers a type or assembly that is not found. When the assembly is found and cannot be loaded, the runtime still throws: FileLoadException when loading fails, and BadImageFormatException when the file is not a valid assembly for this process. Nothing in the loop catches either, so the exception leaves the method and the entries after the bad one are never reached.

Take an entry whose DLL is absent. The lookup gives null, the error is written and the loop moves on, both now and afterwards. Take an entry whose DLL is a 64-bit build in a 32-bit process, or a truncated file. Today BadImageFormatException escapes from the loop. With the new lines the entry is logged with its module name and the exception's message, and the next entry is tried.

I catch exactly these two types around the lookup alone. A catch for every Exception, or a try around the whole loop body, would also swallow faults from a module's own construction and initialisation, which are programming errors and should stay loud. I also keep the message separate from the "was not found" one: the file is there, and sending someone to look for a missing file would mislead them. The exception's message says why the load failed, so it goes into the log text. The summary comment speaks only of types that are not found, so it has to name the second case too.

A test should put a plain text file with a .dll name beside the program, list an entry pointing at it ahead of a good one, and check that no exception comes out and that the good module is still initialised. If a later module depends on the one left out, it probably fails just as it would with the file missing, and I leave that as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using DalteRix.Modules.Management.VersionChecker;
@@ -108,13 +109,28 @@
 
         /// <summary>
         /// Builds and initialises the given catalogue entries in order. An entry whose type is
-        /// not found beside the program is logged and left out.
+        /// not found beside the program, or whose assembly cannot be loaded, is logged and left out.
         /// </summary>
         public void InitializeModules(IEnumerable<ModuleInfo> entries)
         {
             foreach (var moduleInfo in entries)
             {
-                Type moduleType = Type.GetType(moduleInfo.ModuleType, false);
+                // GetType still throws for an assembly that is there but cannot be loaded.
+                Type moduleType;
+                try
+                {
+                    moduleType = Type.GetType(moduleInfo.ModuleType, false);
+                }
+                catch (FileLoadException exception)
+                {
+                    container.Resolve<ILogger>().Write(TraceEventType.Error, "APP: module {0} could not be loaded: {1}", moduleInfo.ModuleName, exception.Message);
+                    continue;
+                }
+                catch (BadImageFormatException exception)
+                {
+                    container.Resolve<ILogger>().Write(TraceEventType.Error, "APP: module {0} could not be loaded: {1}", moduleInfo.ModuleName, exception.Message);
+                    continue;
+                }
                 if (moduleType == null)
                 {
                     container.Resolve<ILogger>().Write(TraceEventType.Error, "APP: module {0} ({1}) was not found.", moduleInfo.ModuleName, moduleInfo.ModuleType);
